In the bet history, a record whose first tile value is negative has no result yet, but the row doesn't say so. It keeps whatever tiles and even/odd label it already had and prints the payout as 0, so an open bet looks like a settled, lost one. Such a row should read as waiting: no result tiles, a waiting label whose wording can be set per row object, a neutral placeholder instead of a zero payout, and a visibly fainter background with adjustable strength. A non-zero payout must still appear. Rows with a result must look as they do today.

ParseData already knows about records without a result: it only touches the result tiles and the even/odd text when field 3 parses to zero or more. For a negative value it simply does nothing, and the comment above that check says as much: the row keeps whatever it already showed. On a fresh row that is whatever the object was set up with, and on a refilled row it is the previous round's outcome. Either way the player sees tiles that don't belong to this record.

The payout makes it worse. The CoinReceive_txt text is written from field 8 with no regard to field 3, so an open bet with nothing paid yet shows 0, which is exactly what a lost bet shows. I read a negative field 3 as a round still in progress. That is an inference from the way the code skips the tiles, and the sender's meaning should be confirmed, but no valid tile index is negative, so "no result" is a safe reading in any case.

The smallest remedy would be to blank the label in the negative case, but that leaves wrong tiles on screen. Putting a neutral sprite in the four slots would mean picking an entry from XNFace, and nothing here tells me that the array holds a face for "unknown". Hiding the four tile objects needs no new art and can't run off the end of the array, so I prefer that, with the existing KQ_txt label carrying the waiting text.

Hiding brings an obligation: once a row can hide its tiles, it must also be able to bring them back. I therefore set the visibility on every call, before choosing between the two cases, and don't touch it only when the result is missing. A row filled first with an open round and later with a settled one then shows its tiles again, and the reverse order hides them. A direct lookup of XN1 to XN4 on the row's own transform only reaches immediate children, so tiles nested deeper under the same names are unaffected.

For the payout I don't want to replace the number blindly. A record could have no tiles and still carry coins, a refunded bet for instance, and hiding that would lose real information. The placeholder therefore appears only when the round is waiting and the amount is exactly zero; anything else goes through ShortMoney as before. Field 8 is still parsed in every case, so a malformed amount fails just as it does now.

The faded background has to be handled in Update, because Update assigns the Image colour every frame and would overwrite anything ParseData set. ParseData records the waiting state in a private flag, and Update picks the blue or grey by the parity of Index as today, then lowers the alpha only if the flag is set. Both base colours are fully opaque, so a row with a result ends up with the same colour as now. The flag starts false, so a row that has not been filled yet also looks the same.

The label wording and the opacity become public fields with defaults, in the same style as Index and gamePlaySocDia, so they can be adjusted in the inspector. Objects already saved without these values should pick up the initialisers. OwnerBetSocDia sets Index and gamePlaySocDia and then calls ParseData with one string; none of that has to change, since the method keeps its signature and the new fields are optional.

Take an open round with field 3 at -1, a bet of 999 and a payout of 0. Today the bet reads 999, the payout reads 0, and the tiles and label are left alone. With the change the bet still reads 999, the payout reads "...", the label reads "-CHỜ", the four tiles are hidden, and at Index 4 the background stays 65/151/208 but with alpha 0.5 instead of 1.

Now take a settled round with tile values 0, 0, 1, 1 and a payout of 1500000. The payout reads 1.5M both before and after, the tiles take their sprites from XNFace by those values, and the background stays opaque. The one extra step is switching on tile objects that are normally on already. If someone has deliberately deactivated them in a layout they would reappear, which seems unlikely but is worth a look in the prefab.

A test should fill one row with an open record, then a settled one, then an open one again, checking tile visibility, label and payout text after each, since that sequence catches stale state. It should also cover a negative field 3 with a payout of 999, which must show 999 and not the placeholder, and a field 3 of exactly 0, which must count as a result. For the background, one frame of Update at an even and at an odd Index is enough to confirm that only the alpha differs between waiting and settled rows.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the player's bet history. ParseData fills the text and tile images from a
  * '|'-separated record, taking sprites from the linked GamePlaySocDiaManager's XNFace, and Update
- * recolours the row each frame by the parity of Index.
+ * recolours the row each frame by the parity of Index. A round without a result is shown as
+ * waiting: its tiles are hidden, a waiting label is shown and the row background is faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
     /// </summary>
     public int Index;
     public GamePlaySocDiaManager gamePlaySocDia;
+    /// <summary>
+    /// Text of the result label while the round has no result yet.
+    /// </summary>
+    public string PendingText = "-CHỜ";
+    /// <summary>
+    /// Opacity of the row background while the round has no result yet.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PendingAlpha = 0.5f;
+    // Set by ParseData and read by Update, which owns the row colour.
+    private bool isPending = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,12 +37,18 @@
     {
         // Because the colour is reapplied every frame, changing Index later recolours the row
         // without another call. For example, Index 4 gets RGB 65/151/208 scaled to 0–1.
+        Color rowColor;
         if (Index % 2 == 0) {
-            GetComponent<Image>().color = new Color(65/255.0f, 151/255.0f, 208/255.0f);
+            rowColor = new Color(65/255.0f, 151/255.0f, 208/255.0f);
         } else
         {
-            GetComponent<Image>().color = Color.grey;
+            rowColor = Color.grey;
         }
+        if (isPending)
+        {
+            rowColor.a = PendingAlpha;
+        }
+        GetComponent<Image>().color = rowColor;
     }
 
     public void ParseData(string data)
@@ -40,11 +59,21 @@
         transform.Find("PhienID_txt").GetComponent<Text>().text = "#" + info[0];//Phiên
         transform.Find("Time_txt").GetComponent<Text>().text = info[1];//Thời gian
         transform.Find("CoinBet_txt").GetComponent<Text>().text = ShortMoney(double.Parse(info[7])); //Số xu đặt
-        transform.Find("CoinReceive_txt").GetComponent<Text>().text = ShortMoney(double.Parse(info[8])); // Số xu trả thưởng
+        // A negative value in field 3 means the round has no result yet. A payout of 0 is then not
+        // a loss, so a placeholder is shown; any other payout stays visible.
+        isPending = int.Parse(info[3]) < 0;
+        double coinSend = double.Parse(info[8]);
+        transform.Find("CoinReceive_txt").GetComponent<Text>().text = isPending && coinSend == 0 ? "..." : ShortMoney(coinSend); // Số xu trả thưởng
 
-        // A negative value in field 3 skips the tiles and the even/odd text, leaving whatever the
-        // row already showed. Fields 4–6 are then not checked before being used as indexes.
-        if(int.Parse(info[3]) >= 0)
+        // Tile visibility and label are set in both cases, so a row can be filled again with a
+        // record in the other state. With a result, fields 4–6 are not checked before being used
+        // as indexes.
+        ShowResultTiles(!isPending);
+        if (isPending)
+        {
+            transform.Find("KQ_txt").GetComponent<Text>().text = PendingText;
+        }
+        else
         {
             transform.Find("XN1").GetComponent<Image>().sprite = gamePlaySocDia.XNFace[int.Parse(info[3])];
             transform.Find("XN2").GetComponent<Image>().sprite = gamePlaySocDia.XNFace[int.Parse(info[4])];
@@ -110,6 +139,17 @@
     }
 
     /// <summary>
+    /// Shows or hides the row's four result tiles. The tiles inside BetKind are not touched.
+    /// </summary>
+    private void ShowResultTiles(bool visible)
+    {
+        transform.Find("XN1").gameObject.SetActive(visible);
+        transform.Find("XN2").gameObject.SetActive(visible);
+        transform.Find("XN3").gameObject.SetActive(visible);
+        transform.Find("XN4").gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// Divides by the largest of 1e9, 1e6 or 1e3 that Coin reaches and appends B, M or K, keeping
     /// fractions from default formatting. For example, 1500000 becomes "1.5M" and 999 stays "999".
     /// Negative values are never shortened.
